An awaitable request for write access currently blocks the calling thread for the whole wait, because it goes through the blocking path and only then wraps the finished token. Async writers should wait for other writers and upgradeable readers without holding a thread, both on first acquisition and on resume. Uncontended and nested requests should keep completing immediately, and waiting for active readers to leave may still block. Also, if write access fails after the upgradeable-read lock was taken for that same request, blocking or awaitable, the lock must not stay held, since no token exists to release it.

AcquireWriteLockAsync is awaitable in name only. It starts from a null token, calls AcquireWriteLock on it, and wraps whatever comes back, and its own summary says the returned awaiter carries a token that is already built. Any contention is therefore paid for by the calling thread before the caller ever sees an awaiter, which defeats the point of asking for access asynchronously.

Write access is entered in two stages: first the upgradeable-read lock, then write on top of it. The two stages wait for different parties. The first waits for whoever else holds the upgradeable lock, which includes every other writer, since writers always go through it. The second waits only for readers that are still inside. The first is the long queue under write contention, and it is the one that can be awaited with what the lock already offers here.

The upgradeable-read path already calls EnterUpgradeableReadLockAsync and hands the resulting awaiter to an operation object. I can reuse that for the first stage of a write. I do not know of an awaitable entry for the write stage that this controller already uses, so I leave that stage on the zero-timeout-then-wait route and say so in the comments, instead of presenting the whole request as non-blocking.

The alternative of pushing the blocking acquisition onto a pool thread does not work. The controller decides everything by asking the lock what the current caller holds, so taking the lock elsewhere would most likely leave the wrong owner. It would also still occupy a thread. Awaiting the upgradeable entry keeps ownership on the same terms as an awaited upgradeable read that is later promoted to write, which is a sequence the controller already supports.

The second weakness sits in the same two-stage design. In AcquireWriteLock the token is initialised only after EnterWriteLock returns. If that wait throws, for example because the thread is interrupted or because the WithWait scope refuses the wait, the upgradeable lock taken a moment earlier stays held. No token describes it, so nothing will ever release it, and every later writer queues behind it. Splitting the stages across an await makes this harder to ignore, because the failure then comes out of GetResult, well away from where the lock was requested.

So the second stage becomes one shared method, CompleteWriteLock, used by the blocking path, by the immediate async path and by the awaited one. It adds write through ReacquireWriteLock, whose body is exactly the entry the write path needs, and then builds the token. On failure it gives back the upgradeable lock and rethrows the same exception. Keeping the flag choice in that one method also means that awaited and blocking writes cannot drift apart in what their release undoes.

The cleanup has to respect promotion. When isPromotion is true, the upgradeable lock belongs to an outer holder with its own token, and releasing it here would take it away from that holder. Only a fresh acquisition gives it back. This matches the existing flags: a fresh write gets 0x22, whose release exits both modes, and a promotion gets 0x23, whose release exits only write.

For the async method I keep the immediate outcomes immediate. A caller that already holds write gets a token whose release does nothing. A promotion has no first stage to wait for. Otherwise I try the upgradeable lock with a zero timeout, and only if that fails do I start the awaitable entry. The zero-timeout attempt means an uncontended caller still receives an awaiter built from a finished token, as today, and a request made in a mode from which the upgradeable lock cannot be entered should still fail at the call itself.

Take two writers. The first holds write with a 0x22 token, and the second requests write through the awaitable path. Today the second thread sits in the blocking entry until the first releases, and then gets an awaiter around a 0x22 token. With the new code the zero-timeout attempt returns false and the caller gets an operation whose IsCompleted follows the lock's awaiter, so the thread is free. When the entry completes, GetResult adds write and returns a token with the same 0x22 flags.

Now take a fresh write request that gets the upgradeable lock while a reader is inside, and whose wait for write then throws. Today the exception propagates and the upgradeable lock remains held with no token. With the new code the exception still propagates, but the upgradeable lock is exited first. If the same failure happens in a promotion, the outer upgradeable lock is left alone and its owner releases it as usual.

The operation class needs some restructuring. At present EnterLockOperation both forwards to the awaiter and stamps fixed flags on a token. A write must run its second stage between those two steps, after the inner GetResult and before any token is initialised. I move the forwarding into an abstract base with one step for finishing the entry. EnterLockOperation keeps its constructor and its behaviour, and a second operation for writes finishes through CompleteWriteLock.

GetResult on the write operation takes a lock, so it must run once per request. That is the normal awaiter contract, and ConcurrentAccessAwaiter probably honours it, since the inner awaiter is also consumed there. One thing still has to be checked: where the lock runs its continuations. If it ran them inline on the releasing thread, the wait for readers in the second stage would briefly occupy that thread instead of a neutral one.

Resuming a suspended write through ResumeAsyncCore calls AcquireWriteLockAsync, so it gains the same behaviour without a change of its own beyond its summary. Callers notice that a contended async write, first or resumed, can now hand back an awaiter that is not yet complete, and that a failure in the write stage can then surface when the result is taken. The blocking write path behaves as before except for the cleanup on failure. ReacquireWriteLock keeps its signature and body, but its summary has to mention its second use.

The controller is constructed directly in ReaderWriterControllerTests, so that is a natural home for coverage. A test should hold write on one thread, request it asynchronously from another, and pin that the request returns while still incomplete and later yields write access that releases cleanly. Another should interrupt a blocking writer that waits behind a reader and check that a different writer can get in once the reader leaves. The promotion variant should confirm that the outer upgradeable lock survives, and an uncontended async write should still complete at once.

@@ -6,7 +6,9 @@
  * resume must run again. Nested requests on a thread that already holds enough of the lock get a
  * token whose release does nothing, since entering the lock a second time is not allowed. Write
  * access is always taken through the upgradeable-read lock, and yielding gives up only the write
- * part, which is entered again when the token is released.
+ * part, which is entered again when the token is released. An awaitable write request awaits only
+ * the upgradeable-read lock and then adds write on the blocking path. If adding write fails, an
+ * upgradeable-read lock taken for that same request is given back.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -164,12 +166,29 @@
                 }
             }
 
-            if ( !this.@lock.TryEnterWriteLock( 0 ) )
-            {
-                using ( this.WithWait() )
-                {
-                    this.@lock.EnterWriteLock();
-                }
+            this.CompleteWriteLock( isPromotion, ref concurrentAccessToken );
+        }
+
+        /// <summary>
+        /// Second stage of every write acquisition. The upgradeable-read lock is already held on
+        /// entry; write is added on top of it, and only then is the token built.
+        /// </summary>
+        private void CompleteWriteLock( bool isPromotion, ref ConcurrentAccessToken concurrentAccessToken )
+        {
+            try
+            {
+                this.ReacquireWriteLock();
+            }
+            catch
+            {
+                // No token is produced, so nobody else could give back an upgradeable lock taken
+                // for this request. In a promotion that lock belongs to the outer owner and stays.
+                if ( !isPromotion )
+                {
+                    this.ReleaseUpgradeableReaderLock();
+                }
+
+                throw;
             }
 
             // A fresh acquisition gets 0x22, whose release exits the upgradeable lock (and the
@@ -277,13 +296,29 @@
         }
 
         /// <summary>
-        /// Enters the locks on the blocking path and wraps the finished token, so the returned
-        /// awaiter carries a token that is already built.
+        /// Awaits the upgradeable-read lock, so waiting for another writer or upgradeable reader
+        /// does not block the thread. Adding write afterwards still blocks while readers are
+        /// inside. When there is nothing to await, the awaiter carries a finished token.
         /// </summary>
         private ConcurrentAccessAwaiter AcquireWriteLockAsync()
         {
+            if ( this.@lock.IsWriteLockHeld )
+            {
+                return new ConcurrentAccessAwaiter( ConcurrentAccessToken.Create( this, onResumeAcquireWrite | onReleaseDoNothing ) );
+            }
+
+            bool isPromotion = this.@lock.IsUpgradeableReadLockHeld;
+
+            // The zero-timeout entry keeps uncontended requests synchronous. Only when it fails is
+            // the awaitable entry started.
+            if ( !isPromotion && !this.@lock.TryEnterUpgradeableReadLock( 0 ) )
+            {
+                var innerAwaiter = this.@lock.EnterUpgradeableReadLockAsync();
+                return new ConcurrentAccessAwaiter( new EnterWriteLockOperation( this, innerAwaiter ) );
+            }
+
             var token = ConcurrentAccessToken.Null;
-            this.AcquireWriteLock(ref token);
+            this.CompleteWriteLock( isPromotion, ref token );
             return new ConcurrentAccessAwaiter( token );
         }
 
@@ -427,8 +462,9 @@
         }
 
         /// <summary>
-        /// Used after a yield dropped write while the upgradeable-read lock stayed held, so this
-        /// upgrades again. It uses the same zero-timeout-then-wait pattern as the other entries.
+        /// Adds write on top of an upgradeable-read lock that is already held. It is used after a
+        /// yield dropped write, and by CompleteWriteLock when write is entered for the first time.
+        /// It uses the same zero-timeout-then-wait pattern as the other blocking entries.
         /// </summary>
         internal void ReacquireWriteLock()
         {
@@ -501,7 +537,8 @@
         }
 
         /// <summary>
-        /// Async counterpart of ResumeCore. The acquire path is chosen by the same high nibble.
+        /// Async counterpart of ResumeCore. The acquire path is chosen by the same high nibble. A
+        /// resumed write awaits the upgradeable-read lock just as a first write request does.
         /// </summary>
         protected override ConcurrentAccessAwaiter ResumeAsyncCore( ConcurrentAccessToken token )
         {
@@ -569,22 +606,22 @@
         }
 
         /// <summary>
-        /// Adapts the lock's awaiter to a concurrent-access operation. It turns the completed lock
-        /// entry into a token carrying the flags chosen when the entry began.
-        /// </summary>
-        private sealed class EnterLockOperation : ConcurrentAccessOperation
-        {
-            private readonly ReaderWriterSynchronizedController owner;
+        /// Adapts the lock's awaiter to a concurrent-access operation. Once the awaited lock entry
+        /// has completed, the derived class finishes the acquisition and fills in the token.
+        /// </summary>
+        private abstract class AwaitedLockOperation : ConcurrentAccessOperation
+        {
             private AwaitableReaderWriterLock.Awaiter innerAwaiter;
-            private readonly short flags;
-
-            public EnterLockOperation( ReaderWriterSynchronizedController owner, AwaitableReaderWriterLock.Awaiter innerAwaiter, short flags )
-            {
-                this.owner = owner;
+
+            protected AwaitedLockOperation( AwaitableReaderWriterLock.Awaiter innerAwaiter )
+            {
                 this.innerAwaiter = innerAwaiter;
-                this.flags = flags;
-            }
-
+            }
+
+            /// <summary>
+            /// Runs after the awaited entry has succeeded. It must initialize the token or throw.
+            /// </summary>
+            protected abstract void CompleteEntry( ref ConcurrentAccessToken token );
 
             public override bool IsCompleted => this.innerAwaiter.IsCompleted;
 
@@ -594,7 +631,7 @@
                 // here and no token is produced.
                 this.innerAwaiter.GetResult();
                 ConcurrentAccessToken token = new ConcurrentAccessToken();
-                token.Initialize(this.owner, this.flags);
+                this.CompleteEntry( ref token );
                 return token;
             }
 
@@ -612,5 +649,48 @@
                 this.innerAwaiter.UnsafeOnCompleted(continuation);
             }
         }
+
+        /// <summary>
+        /// For modes where the awaited entry is the whole acquisition. The token carries the flags
+        /// chosen when the entry began.
+        /// </summary>
+        private sealed class EnterLockOperation : AwaitedLockOperation
+        {
+            private readonly ReaderWriterSynchronizedController owner;
+            private readonly short flags;
+
+            public EnterLockOperation( ReaderWriterSynchronizedController owner, AwaitableReaderWriterLock.Awaiter innerAwaiter, short flags )
+                : base( innerAwaiter )
+            {
+                this.owner = owner;
+                this.flags = flags;
+            }
+
+            protected override void CompleteEntry( ref ConcurrentAccessToken token )
+            {
+                token.Initialize( this.owner, this.flags );
+            }
+        }
+
+        /// <summary>
+        /// For write access. The awaited entry is only the upgradeable-read lock, so write is
+        /// still added when the result is taken.
+        /// </summary>
+        private sealed class EnterWriteLockOperation : AwaitedLockOperation
+        {
+            private readonly ReaderWriterSynchronizedController owner;
+
+            public EnterWriteLockOperation( ReaderWriterSynchronizedController owner, AwaitableReaderWriterLock.Awaiter innerAwaiter )
+                : base( innerAwaiter )
+            {
+                this.owner = owner;
+            }
+
+            protected override void CompleteEntry( ref ConcurrentAccessToken token )
+            {
+                // The upgradeable lock was awaited for this request, so this is never a promotion.
+                this.owner.CompleteWriteLock( false, ref token );
+            }
+        }
     }
 }
